A runner test group can only grow at its end or be reordered as a whole. I want to edit a group in place: put a function at a chosen position, swap one for another, move one, and take functions out individually or by a condition. Functions taken out should keep no tie to the group.

The group's state must also stay truthful. Today it can still claim to be resolved after an unresolved function joins, keep an old profile or lookup error once no profile is named, and lose a function when a reorder repeats an index. Such a reorder should be refused.

The group keeps its functions in one private list and hands out a read-only view of it. The comment on that view says that callers change the set through Add or ReorderFunctions, and that is the whole vocabulary: append, or supply a complete new order. Nothing takes a function out, places one in the middle or swaps one for another. Anybody who wants that has to build a second group from the pieces they want to keep.

The simplest answer would be to return the raw list instead of the read-only view. I reject that because membership is more than a list entry. Add also sets the function's Group back to this object, and a caller working on the raw list would skip that step. The operations belong on the class itself, where every entry and every exit can run the same bookkeeping.

I therefore want two small private steps, one for a function coming in and one for a function going out, with the public operations built on them. Add becomes an insert at the end of the list, so it still appends and still sets Group. Insert at a position, replace, remove and move follow the same pattern, and none of them handles the back-reference for itself.

Coming in has a second duty. Add today leaves Resolved untouched, so a group that resolved successfully and then receives an unresolved function still reports true. That contradicts the rule in the class comment that the flag ends true only when every function resolved. I make the flag survive only if the newcomer is itself resolved. Clearing it every time would be blunter and would throw away a true answer for no reason. A group that is not yet resolved stays that way, so building one up function by function behaves as before.

There is a limit to this check: a function that was resolved against some other project still says it is resolved, and the group has no way to tell. The next Resolve settles that, so I don't try to be cleverer here.

Going out means detaching the function, clearing the error on its check and setting its Group to null. The order matters a little: the detach runs while Group is still set, in case it consults its owner. The error goes because Resolve writes messages there on behalf of the group, and a message about a group the function has left would mislead. The group's own Resolved flag stays as it is. If it is true, the remaining functions are still resolved; if it is false, only a new Resolve should raise it.

Identity needs care. Runner functions have their own equality operators, and two entries in a group may well compare equal. The list's own Remove goes through Equals, so it could take out the first lookalike instead of the object the caller holds. I search by reference instead, which makes the answer to where this function sits exact.

The same instance can also be in a group twice, since Add has never refused it. Taking out one of the two entries must not detach a function that the group still holds. The outgoing step therefore looks for the instance in the list first and does nothing if it is still there. That also covers replacing a function with itself: the slot is written with the same object, the outgoing step finds it and stops, and the incoming step sets the same Group again.

Moving needs one explicit bounds check. It takes the function out and puts it back, so a bad destination found only at the second step would already have lost the function. I check the destination before touching the list, and reading the source position throws by itself if that is wrong. The destination means the position in the finished list: with functions A, B, C, moving position 0 to position 2 gives B, C, A. Insert needs no check of its own because the list rejects a bad index before it changes.

ReorderFunctions has a real hole. It compares the number of indices with the number of functions and then copies one function per index. With A, B, C and indices 2, 0, 1 the result is C, A, B, and that stays so. With indices 0, 0, 1 the count matches, the result today is A, A, B, and C disappears without a word or a detach. Under the new lines that call throws an ArgumentException before the new list is adopted, so the group still holds A, B, C. I place the test after the copying loop so that an out-of-range index still fails first at the list indexer, as it does now, even when the same bad index is repeated.

Resolve has the matching problem for the profile. The whole lookup sits under the condition that ProfileName is not null, so clearing the name and resolving again skips it. Suppose the name is "P", no such profile exists, and the first Resolve records a lookup error. Set the name to null and resolve again: today the error stays on the group's check although nothing is being looked up. In the successful case the old Profile object stays behind in the same way. With the new branch both are null after the second Resolve. The named case keeps its lookup untouched. ProfileName itself remains a plain property, so a new name takes effect at the next Resolve, and I say so at the Resolved flag.

Removing by condition deserves its own operation because the enumerator works on the live list, so removing inside a foreach over the group makes the loop throw. I collect the matches first and remove them afterwards, which also means that a condition that throws leaves the group as it was. The comment at the enumerator should warn about this. The comment on the read-only view should say that it follows these edits, while ReorderFunctions swaps in a new list and leaves an earlier view in the old order, just as it does today.

One trap remains. If a function is added to a second group and only then removed from the first, the removal clears a Group that by then names the second. I don't want to rest on reading Group back, because that depends on how the function class exposes it, which still has to be checked. The rule is to remove first and add second, and the documentation on the removing operation states it. Rebuilding a group from recorded information passes a name and functions to the constructor, and that call keeps its form.

Tests should pin down the order after an insert at the start, the middle and the end, and after a move in each direction, including a bad destination that leaves the group unchanged. They should check that removing one of two equal functions takes the right instance, that a removed function has no Group, and that an instance present twice stays attached until its last entry goes. For state, I want a resolved group that turns false when an unresolved function joins, a profile name that is cleared between two resolves, and a reorder with a repeated index that throws and keeps the old order.

@@ -1,11 +1,14 @@
 /*
  * Represents a named group of runner test functions that can be resolved against a project,
- * written out as text, reordered, compared and enumerated. Functions enter through Add, which sets
- * each function's Group back to this object. Resolve then resolves every function and looks up the
+ * written out as text, edited in place, compared and enumerated. Functions enter through Add,
+ * Insert and Replace, which set each function's Group back to this object. They leave through
+ * Remove, RemoveAt, RemoveAll and Replace, which detach the function and clear its Group. Move and
+ * ReorderFunctions change only the order. Resolve then resolves every function and looks up the
  * optional profile by name in the project's chain, recording resolve and lookup failures as errors
  * rather than letting them escape. Resolved ends true only when every function resolved and any
- * named profile was found; Detach clears it again. Equality compares the name and the functions
- * pairwise by concrete kind, while hashing and sorting use only the name.
+ * named profile was found; Detach clears it again, and so does bringing in a function that is not
+ * itself resolved. Equality compares the name and the functions pairwise by concrete kind, while
+ * hashing and sorting use only the name.
  */
 using System;
 using System.Collections.Generic;
@@ -24,13 +27,13 @@
         public string ProfileName { get; set; }
         /// <summary>
         /// Set only by Resolve: the matching profile when the lookup succeeds, or null when it
-        /// fails.
+        /// fails or when no profile is named.
         /// </summary>
         public Profile Profile { get; private set; }
 
         /// <summary>
-        /// Ordered functions; the order matters to Write, ReorderFunctions and the equality
-        /// operator.
+        /// Ordered functions; the order matters to Write, the equality operator and every method
+        /// that takes or returns a position. The same instance may appear more than once.
         /// </summary>
         List<RunnerTestFunction> m_functions;
 
@@ -45,7 +48,9 @@
         /// </summary>
         public IList<RunnerTestFunction> Functions
         {
-            // Read-only view, so callers change the set through Add or ReorderFunctions.
+            // Read-only view, so callers change the set through the editing methods of this class.
+            // The view follows those edits, except that ReorderFunctions swaps in a new list and
+            // leaves an earlier view in the old order.
             get { return m_functions.AsReadOnly(); }
         }
 
@@ -107,7 +112,9 @@
             return Name;
         }
 
-        //! True if successfully resolved.
+        //! True if successfully resolved. Bringing in an unresolved function clears it; taking
+        //! functions out or moving them leaves it alone, and a changed profile name takes effect
+        //! at the next Resolve.
         public bool Resolved { get; set; }
 
         public void Resolve(Project preamble)
@@ -136,8 +143,14 @@
                 }
             }
 
-            // If there is a profile name, make sure there is a corresponding profile object.
-            if (ProfileName != null)
+            // Without a profile name, drop any profile or lookup error that an earlier resolve
+            // left behind; with one, make sure there is a corresponding profile object.
+            if (ProfileName == null)
+            {
+                Profile = null;
+                m_resolveCheck.Error = null;
+            }
+            else
             {
                 try
                 {
@@ -177,13 +190,165 @@
         }
         #endregion
 
+        #region Editing
+
+        /// <summary>
+        /// Adds a function to the end of the group.
+        /// </summary>
+        /// <param name="function">The function to add; its Group becomes this test.</param>
         public void Add(RunnerTestFunction function)
         {
-            m_functions.Add(function);
-
+            Insert(m_functions.Count, function);
+        }
+
+        /// <summary>
+        /// Inserts a function at the given position, shifting later functions down by one.
+        /// </summary>
+        /// <param name="index">A position from zero up to the number of functions.</param>
+        /// <param name="function">The function to insert; its Group becomes this test.</param>
+        public void Insert(int index, RunnerTestFunction function)
+        {
+            // The list rejects a bad index before anything has changed.
+            m_functions.Insert(index, function);
+
+            Adopt(function);
+        }
+
+        /// <summary>
+        /// Puts a function in the place of the one at the given position. The previous function
+        /// is released as if it had been removed.
+        /// </summary>
+        /// <param name="index">The position of the function to replace.</param>
+        /// <param name="function">The function to put there; its Group becomes this test.</param>
+        public void Replace(int index, RunnerTestFunction function)
+        {
+            RunnerTestFunction previous = m_functions[index];
+
+            m_functions[index] = function;
+
+            // Replacing a function with itself is harmless: Release finds it still in the list.
+            Release(previous);
+            Adopt(function);
+        }
+
+        /// <summary>
+        /// Moves one function to another position, keeping the order of the others.
+        /// Example: functions [A, B, C] with Move(0, 2) give [B, C, A].
+        /// </summary>
+        /// <param name="oldIndex">The current position of the function.</param>
+        /// <param name="newIndex">The position of the function once the move is done.</param>
+        public void Move(int oldIndex, int newIndex)
+        {
+            // Checked before the function is taken out, since a failing insert afterwards would
+            // lose it. A bad old index throws at the list indexer below.
+            if (newIndex < 0 || newIndex >= m_functions.Count)
+            {
+                throw new ArgumentOutOfRangeException("newIndex");
+            }
+
+            RunnerTestFunction function = m_functions[oldIndex];
+
+            m_functions.RemoveAt(oldIndex);
+            m_functions.Insert(newIndex, function);
+        }
+
+        /// <summary>
+        /// Removes the given function from the group. To hand a function over to another group,
+        /// remove it here before adding it there, because removing clears its Group.
+        /// </summary>
+        /// <param name="function">The very object to remove, not merely an equal one.</param>
+        /// <returns>True if the function was in the group.</returns>
+        public bool Remove(RunnerTestFunction function)
+        {
+            int index = IndexOf(function);
+
+            if (index < 0)
+            {
+                return false;
+            }
+
+            RemoveAt(index);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the function at the given position.
+        /// </summary>
+        /// <param name="index">The position of the function to remove.</param>
+        public void RemoveAt(int index)
+        {
+            RunnerTestFunction function = m_functions[index];
+
+            m_functions.RemoveAt(index);
+
+            Release(function);
+        }
+
+        /// <summary>
+        /// Removes every function that meets a condition.
+        /// </summary>
+        /// <param name="match">Returns true for each function to remove.</param>
+        /// <returns>The number of functions removed.</returns>
+        public int RemoveAll(Predicate<RunnerTestFunction> match)
+        {
+            // All matches are collected first, so a condition that throws leaves the group as it
+            // was.
+            List<RunnerTestFunction> matches = m_functions.FindAll(match);
+
+            foreach (RunnerTestFunction function in matches)
+            {
+                Remove(function);
+            }
+
+            return matches.Count;
+        }
+
+        /// <summary>
+        /// Finds the first position of the given function.
+        /// </summary>
+        /// <param name="function">The very object to find, not merely an equal one.</param>
+        /// <returns>The position, or -1 if the function is not in the group.</returns>
+        public int IndexOf(RunnerTestFunction function)
+        {
+            // Compared by reference, because two functions in one group may be equal and the
+            // caller means a particular one.
+            return m_functions.FindIndex(f => ReferenceEquals(f, function));
+        }
+
+        /// <summary>
+        /// Completes the entry of a function that has just been placed in the list.
+        /// </summary>
+        void Adopt(RunnerTestFunction function)
+        {
             // Back-reference from the function to its owning group.
             function.Group = this;
-        }
+
+            // A resolved group stays resolved only if the newcomer is resolved as well.
+            Resolved = Resolved && function.Resolved;
+        }
+
+        /// <summary>
+        /// Completes the exit of a function that has just been taken out of the list.
+        /// </summary>
+        void Release(RunnerTestFunction function)
+        {
+            // The same instance may still be in the list at another position, in which case it
+            // still belongs to this group.
+            if (IndexOf(function) >= 0)
+            {
+                return;
+            }
+
+            // Detached while Group is still set, in case the function consults its owner.
+            function.Detach();
+
+            // Resolve words this error in terms of the group, so it must not outlive the
+            // membership.
+            function.ResolveCheck.Error = null;
+            function.Group = null;
+        }
+        #endregion
 
         internal void Write(WriteContext writer)
         {
@@ -209,15 +374,16 @@
         /// <summary>
         /// Reorganises the added functions depending upon the supplied array of indices.
         /// </summary>
-        /// <param name="indices">An array of indices to define the new order of functions.</param>
+        /// <param name="indices">An array of indices to define the new order of functions. Every
+        /// current position must appear in it exactly once.</param>
         public void ReorderFunctions(List<int> indices)
         {
             // Throw if the number of indices does not match the number of functions.
             if (indices.Count != m_functions.Count)
             {
-                // Only the count is checked; each index goes straight to the list indexer, so an
-                // out-of-range index throws there and a repeated index places the same function
-                // twice.
+                // Only the count is checked here; each index goes straight to the list indexer, so
+                // an out-of-range index throws there, and a repeated index is refused before the
+                // new order is taken over.
                 throw new ArgumentOutOfRangeException("Wrong number of items");
             }
 
@@ -230,6 +396,14 @@
             {
                 // Example: functions [A, B, C] with indices [2, 0, 1] give [C, A, B].
                 newFunctions.Add(m_functions[index]);
+            }
+
+            // The count matches and every index was in range, so a repeated index means that some
+            // other function has been left out.
+            // Example: functions [A, B, C] with indices [0, 0, 1] would lose C.
+            if (indices.Distinct().Count() != indices.Count)
+            {
+                throw new ArgumentException("Each function must appear exactly once in the new order", "indices");
             }
 
             // Replace the original un-ordered function list
@@ -359,7 +533,9 @@
 
         public IEnumerator<RunnerTestFunction> GetEnumerator()
         {
-            // Enumerates the current list directly, not the read-only wrapper.
+            // Enumerates the current list directly, not the read-only wrapper. Inserting, removing
+            // or moving functions during a foreach therefore makes the loop throw; RemoveAll is
+            // the way to remove functions by condition.
             return m_functions.GetEnumerator();
         }
 
